The connection string tests only cover profiles that sign in with a user name and password. Nothing pins down what comes out when a profile asks for integrated security, so that setting could be lost or always on without a test noticing. We want both kinds of sign-in covered, for the SQL Server string and the EntityClient string alike, including server and database names with special characters.

The present test calls GenerateSQLServerConnectionString and GenerateConnectionString with false as the last argument, the integrated security flag. It parses the SQL string and compares server, database, user and password, then checks MultipleActiveResultSets, the provider, the wrapped string and the metadata. It never reads IntegratedSecurity from the parsed builder, and it never passes true. So the flag is an input with no assertion behind it in either direction.

Take the existing input: "db;host", "Tax Deed", "ann", a password full of quotes and separators, and false. If the generator wrongly wrote integrated security into every string, the four compared values would still come back unchanged and the test would stay green, although SqlClient would then ignore the user and password. With an assertion that parsed.IntegratedSecurity is false, that mistake fails. For the opposite mistake, take "db;host", "Tax Deed" and true: a generator that drops the flag yields a string that parses with IntegratedSecurity false, and today no assertion here meets that input. A new case that expects true catches it.

I could turn the existing test into a theory over the flag, but its assertion on user and password belongs to the password sign-in only, so it would need a branch inside the test. A separate theory reads better and leaves the current checks as they are. It takes server and database as its data, because those two values matter for both kinds of sign-in: a plain pair, the pair with a semicolon and a space, and a pair with a named instance and a database name holding an equals sign, a semicolon and quotes. The last one matters if the generator builds the integrated form along a path of its own, where quoting could be forgotten. A database name of Tax=Deed;"2" written unquoted would end at the semicolon, so the comparison would not hold.

The user and password need some care. I still pass them, since a profile may well have them filled in while integrated security is on, but I do not assert whether the string carries them. SqlClient ignores both once integrated security is set, so either choice connects the same way, and fixing one would test a detail nobody depends on. A comment in the test says so. The generator probably turns on MultipleActiveResultSets regardless of the flag; the new theory expects that, and it still has to be checked when the tests are run.

The EntityClient side gets the same checks as the password case: the provider is System.Data.SqlClient, the wrapped string equals the SQL Server string for the same arguments, and the metadata names the model's csdl resource. Because the wrapped string must match exactly, the flag is pinned there too without parsing it a second time. The summary at the top of the file lists what the tests check, so it should mention both sign-in kinds as well.

@@ -2,7 +2,8 @@
  * Checks service wiring: each service that ServiceLocator exposes must resolve to a type of its
  * own name, and its object graph must hold a LockingEntities built from the active connection
  * profile. Other tests check that connection strings escape special characters and round-trip
- * through the SQL and EntityClient builders. A last test checks that UnityIOCContainer.Register
+ * through the SQL and EntityClient builders, both for a user name with password and for
+ * integrated security. A last test checks that UnityIOCContainer.Register
  * applies both constructor and property injection members.
  */
 using System.Collections.Generic;
@@ -82,11 +83,34 @@
             var entity = new EntityConnectionStringBuilder(ConnectionGenerator.GenerateConnectionString("db;host", "Tax Deed", "ann", "p'w;d=\"x\"", false));
 
             var parsed = new SqlConnectionStringBuilder(sql);
+            // With integrated security on, SqlClient would ignore the user and password below.
+            Assert.False(parsed.IntegratedSecurity);
             Assert.Equal(new[] { "db;host", "Tax Deed", "ann", "p'w;d=\"x\"" }, new[] { parsed.DataSource, parsed.InitialCatalog, parsed.UserID, parsed.Password });
             Assert.True(parsed.MultipleActiveResultSets);
             Assert.Equal("System.Data.SqlClient", entity.Provider);
             // The EntityClient string wraps the very same SQL Server string, with SqlClient as
             // provider and the model's metadata resources.
+            Assert.Equal(sql, entity.ProviderConnectionString);
+            Assert.Contains("res://*/Model.Model1.csdl", entity.Metadata);
+        }
+
+        [Theory]
+        [InlineData("dbhost", "TaxDeed")]
+        [InlineData("db;host", "Tax Deed")]
+        [InlineData("dbhost\\tax", "Tax=Deed;\"2\"")]
+        public void Connection_strings_carry_integrated_security_when_the_profile_asks_for_it(string server, string database)
+        {
+            // A profile may still hold a user and password. SqlClient ignores them under integrated
+            // security, so the test leaves open whether the string repeats them.
+            var sql = ConnectionGenerator.GenerateSQLServerConnectionString(server, database, "ann", "pw", true);
+            var entity = new EntityConnectionStringBuilder(ConnectionGenerator.GenerateConnectionString(server, database, "ann", "pw", true));
+
+            var parsed = new SqlConnectionStringBuilder(sql);
+            Assert.True(parsed.IntegratedSecurity);
+            Assert.Equal(new[] { server, database }, new[] { parsed.DataSource, parsed.InitialCatalog });
+            Assert.True(parsed.MultipleActiveResultSets);
+            // The EntityClient string wraps the same SQL Server string, so it carries the flag too.
+            Assert.Equal("System.Data.SqlClient", entity.Provider);
             Assert.Equal(sql, entity.ProviderConnectionString);
             Assert.Contains("res://*/Model.Model1.csdl", entity.Metadata);
         }
